AddBindings decides whether bindings were already added by looking at a single static flag shared by the whole process. The first checked call on any collection sets it, so every later collection, such as a second host or a test fixture that builds its own collection, silently gets no bindings at all. The flag is also set before validation, so a call that throws leaves the process marked as done, and a retry quietly registers nothing. The "already added" check should be tracked per collection and recorded only after registration succeeds. Callers should also be able to ask whether a collection already has the bindings.

When checkIfAlreadyAdded is true, AddBindings reads the static HasAddedBindings field. If the field is false, it sets it to true at once and then carries on scanning, validating and registering. The field belongs to the static class and not to any collection, so it answers the wrong question. It says whether any collection in the process has been through the method, not whether this one has. The doc comment on the field admits this: later checked calls return their collection unchanged.

That causes two concrete failures. First, take two fresh collections A and B and call AddBindings() on each. A gets the full set of descriptors from BindingEngine.AddToServiceCollection. B gets nothing back but itself, unchanged, and only fails later when something resolves a missing service. Second, the flag is raised before the duplicate-assembly check and before Validate. If either throws, the next checked call on the same or any other collection returns straight away with nothing registered. The guard meant to prevent duplicate registrations hides a failed registration instead.

The natural home for "this collection already has the bindings" is the collection itself. I will put a small private nested marker type in the class and register a single instance of it after BindingEngine.AddToServiceCollection returns. The guard becomes a scan of the descriptors for that service type. The state then goes wherever the collection goes, a new collection starts clean, and nothing is recorded unless registration really finished. I am dropping the alternatives the code hints at. Keeping a static set of collections keyed by reference would pin every collection in memory and still be process-wide state. Using a thread-static or per-assembly flag would only shrink the scope of the same bug. The marker type is private, so nothing outside the class can register or resolve it by accident. An instance registration passes ValidateOnBuild trivially, so ValidateServiceCollection behaves as before, and the test collections it checks build or throw just as they do now.

I also want callers to be able to ask the question without calling AddBindings, for example a composition root that adds bindings conditionally. So I am exposing HasBindings as a public extension on IServiceCollection. AddBindings uses it both for its guard and to avoid adding a second marker. It is a simple Any over the descriptors comparing ServiceType. System.Linq is already imported and IServiceCollection is a list of ServiceDescriptor, so no new imports are needed.

The false path needs a decision. Today passing false neither reads nor sets the flag. I keep the "does not read" part: an unchecked call always scans and registers, which is the point of the argument. I let it record the marker, though, because after it returns the collection really does have the bindings. A later checked call on that collection should then skip instead of registering everything a second time. That is a behaviour change callers could notice. False followed by true on one collection used to register twice and now registers once. Two false calls in a row still register twice, and only one marker is added because of the HasBindings check before AddSingleton.

The other differences a caller might notice are intended. A second collection now gets the bindings. A call that throws InvalidOperationException or InvalidServiceCollectionException leaves the collection unmarked, so a fixed retry does real work. Every successfully bound collection carries one extra descriptor for the marker type. Anything that counts descriptors exactly would see one more, which seems unlikely to matter. The duplicate-assembly message, the validation exception and the order of registrations stay as they are. The marker goes in last, after everything the engine adds.

This does not make AddBindings thread-safe for concurrent calls on the same collection. The old static bool was not thread-safe either, and IServiceCollection itself is not meant to be mutated concurrently, so I am leaving that alone. The field's doc comment goes away with the field. I am replacing it with comments on the marker and on AddBindings that describe the per-collection rule, so no comment states the old shared behaviour.

Tests should check four things. Two separate collections both end up with the bound services after checked calls. Two checked calls on one collection produce no duplicate descriptors, and HasBindings returns true after the first. HasBindings is false on a fresh collection. An unchecked call followed by a checked one registers only once. ValidateServiceCollection should still pass on a bound collection, which confirms the marker instance does not upset ValidateOnBuild or ValidateScopes.

@@ -14,22 +14,29 @@
 public static class BindingServiceCollectionExtensions
     {
         /// <summary>
-        /// This flag is static and shared by every collection in the process. After the first
-        /// checked call, later checked calls return their collection unchanged, and passing false
-        /// neither reads nor sets the flag.
+        /// Registered as an instance in every collection that has received the bindings, after they
+        /// were added successfully. The guard in AddBindings looks for it in the collection at hand,
+        /// so each collection is tracked on its own.
         /// </summary>
-        static bool HasAddedBindings = false;
+        sealed class BindingsAddedMarker
+        {
+            public static readonly BindingsAddedMarker Instance = new BindingsAddedMarker();
 
+            BindingsAddedMarker()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds every binding to the collection. With checkIfAlreadyAdded, a collection that already
+        /// holds the bindings is returned unchanged; passing false always registers. A call that throws
+        /// leaves the collection unmarked, so it can be retried.
+        /// </summary>
         public static IServiceCollection AddBindings(this IServiceCollection services, bool checkIfAlreadyAdded = true)
         {
-            if (checkIfAlreadyAdded)
+            if (checkIfAlreadyAdded && services.HasBindings())
             {
-                if (HasAddedBindings)
-                {
-                    return services;
-                }
-
-                HasAddedBindings = true;
+                return services;
             }
 
             var assemblies = Assemblies.DallerioAssemblies;
@@ -54,6 +61,11 @@
 
             BindingEngine.AddToServiceCollection(serviceTypeBindings, services);
 
+            if (!services.HasBindings())
+            {
+                services.AddSingleton(BindingsAddedMarker.Instance);
+            }
+
             return services;
         }
 
@@ -64,4 +76,12 @@
         {
             services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true }).Dispose();
         }
+
+        /// <summary>
+        /// Returns true when AddBindings has completed successfully on this collection.
+        /// </summary>
+        public static bool HasBindings(this IServiceCollection services)
+        {
+            return services.Any(d => d.ServiceType == typeof(BindingsAddedMarker));
+        }
     }
